When layout sheets are included in a report, anything that goes wrong is either hidden from the user or aborts with a raw exception. A missing PDF exporter, a failed export, or a selected sheet that is absent from the print output leaves the report short without a word. An earlier PDF that is still open in a viewer makes the step throw. Users should be told in plain words what was not included and why, and the step should return whatever it could produce. Cancelling the sheet selection, or selecting nothing, should stay silent.

The include step turns the chosen layout sheets into a temporary PDF and returns its path in outputFiles. Every failure to write that PDF is reduced to the same outcome, a null path that never reaches the list, or it escapes as an exception. The caller gets an empty list either because the user wanted nothing or because the export broke, and the person building the report cannot tell which one happened.

GeneratePDFIncludeFile has three silent paths. If FindExporterForFile finds nothing for PDF, or finds an exporter that is not an IPageFileExporter, the nested conditions are skipped and null comes back. If ExportPageFile returns false, there is no else branch, so the result is null again. The third path is subtler: the loop over printingBuffer keeps a sheet only when its name was selected, but nothing checks the other direction. A selected name with no counterpart in the buffer just disappears from the PDF.

There is also a loud path. The file name is a hash of contextString, the job name and the selected sheet names, so repeating the same selection for the same job produces the same path. The code deletes an existing file before exporting, and on Windows that Delete throws an IOException when a viewer holds the earlier PDF open in the usual way. Nothing in this method catches it, so a very ordinary situation ends the step with an exception instead of an explanation.

GetStructureContext has a related weakness. It sets found to true as soon as OfsModelService is located, then reads service.JobPortal and immediately dereferences it for the job. A registered service without a portal therefore gives a NullReferenceException. I want that case to count as not found, so I add the portal to the condition. The method then returns false, and SelectMultipleFiles can report that no open job was found, which is what the situation means to the user.

For carrying the reasons I pass a list called problems into GeneratePDFIncludeFile. A single out string is the obvious alternative, but two things can be wrong at once: a sheet can be missing from the buffer and the export can fail as well. With one string the later message would overwrite the earlier one, and the earlier one may well be the real cause. Throwing a dedicated exception does not fit either, because a PDF that lacks one sheet is still worth returning.

SelectMultipleFiles shows the collected sentences in one warning box, titled with DisplayName. I prefer this to a log entry because the method belongs to IInteractiveIncludeMultipleFiles and the person who can act on the message is at the screen. The cost is that an export which includes all sheets automatically may now stop on a dialog when something fails. I accept that, since a report with sheets silently missing is worse, but whether anyone runs this step unattended still has to be checked.

An empty selection needs care. The present code still runs the export when nothing is selected, and I leave that alone. If that export fails, though, a warning would be odd for someone who has just pressed Cancel, so the collected problems are cleared when selectedSheetNames is empty. The same rule covers a job that has no layout sheets at all. A missing job is different: it is found out before any selection takes place, so it is always reported.

Take a selection of Plan and Section A where the buffer holds only Plan. Today the PDF contains Plan, its path is returned, and Section A is lost without a trace. With the new lines the same PDF and the same path come back, and the user reads "These layout sheets are not in the print output and were left out: Section A." I track this by copying the selected names into missingSheets and removing each name as the buffer supplies it. RemoveAll clears every occurrence, so repeated names do not cause false warnings.

Now take the same selection exported a second time while the first PDF is open and locked. Today fi.Delete() throws and no list is returned at all. Afterwards the exception is caught, generatedReportFile stays null, outputFiles is empty, and the box shows "The PDF could not be written:" followed by the system's own message. I considered falling back to a different file name, but the name is deliberately derived from the context and the selection, and other code probably relies on it being stable, so I do not touch it.

I catch only IOException and UnauthorizedAccessException, the two that locked files, full disks and read-only files normally raise. Any other exception from the exporter more likely points to a defect and should keep surfacing as it does now. The try block covers both the delete and the export, because the exporter writes to the same path and can hit the same conditions. Joining the two exporter checks into one early return keeps that block from being nested three levels deep.

The new sentences are plain English literals. The localized texts come from ReportStrings identifiers that are defined elsewhere, and adding identifiers there goes beyond this file. The caption is already localized through DisplayName, and the sentences can move to the string table later. The rest of the program creates this class with a null converter and calls ResolveIncludePaths on it, and neither the constructor nor that method is involved here.

Tests should pin down the returned list and the problems separately. Useful cases are no usable exporter, ExportPageFile returning false, a locked target file, and one selected sheet absent from the buffer, where the path must still be returned. A sheet missing together with a failed export should yield both sentences in that order. An empty selection with a failing exporter must show nothing, and a service whose JobPortal is null must give an empty list rather than an exception. The message box is called directly, so checks of the dialog itself probably have to be manual.

@@ -175,6 +175,8 @@
             }
 
             List<string> outputFiles = new List<string>();
+            // Sentences telling the user what could not be included and why.
+            List<string> problems = new List<string>();
 
             // get the current context
             Daldaren.ServiceInterfaces.IJob structureJob;
@@ -187,12 +189,27 @@
                 List<string> selectedSheetNames = PromptUserSelectLayoutSheets(jobPortal, autoIncludeAll);
                 // An empty selection is still exported; whether anything is written depends on the
                 // exporter's result.
-                string generatedReportFile = GeneratePDFIncludeFile(selectedSheetNames, jobPortal, contextString);
+                string generatedReportFile = GeneratePDFIncludeFile(selectedSheetNames, jobPortal, contextString, problems);
                 // A failed export gives null and is left out of the list.
                 if (!string.IsNullOrEmpty(generatedReportFile))
                 {
                     outputFiles.Add(generatedReportFile);
                 }
+
+                // With no sheet selected nothing was asked for, so there is nothing to report.
+                if (selectedSheetNames.Count == 0)
+                {
+                    problems.Clear();
+                }
+            }
+            else
+            {
+                problems.Add("No open Structure job was found for this report.");
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems), DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return outputFiles;
@@ -269,7 +286,8 @@
             return selected;
         }
 
-        private string GeneratePDFIncludeFile(List<string> selectedSheetNames, IJobPortalEx jobPortal, string contextString)
+        // Adds a sentence to problems for everything that keeps selected sheets out of the report.
+        private string GeneratePDFIncludeFile(List<string> selectedSheetNames, IJobPortalEx jobPortal, string contextString, List<string> problems)
         {
             string generatedReportFile = null;
             
@@ -278,6 +296,8 @@
             
             // and remove ones that should not be printed (that we already obtained through user interaction)
             LayoutSheetPrimitiveCollection selectedSheets = new LayoutSheetPrimitiveCollection();
+            // Selected names that the buffer turns out not to contain.
+            List<string> missingSheets = new List<string>(selectedSheetNames);
             foreach (LayoutSheetPrimitive lsp in printingBuffer)
             {
                 // A sheet is kept only if its name was selected; duplicate names in the buffer are
@@ -285,32 +305,53 @@
                 if (selectedSheetNames.Contains(lsp.Properties.SheetName))
                 {
                     selectedSheets.Add(lsp);
+                    missingSheets.RemoveAll(name => name == lsp.Properties.SheetName);
                 }
             }
 
             // No PDF exporter, or one without page export, means null is returned and nothing is
             // included.
             IFileExporter exporter = ServicesFactory.InteropServices.FileExporters.FindExporterForFile("*.pdf");
-            if (exporter != null)
-            {
-                IPageFileExporter exportService = exporter as IPageFileExporter;
-                if (exportService != null)
-                {
-                    // create generated file name from a hash of the includes context concatinated
-                    string generatedReportName = Path.Combine(Path.GetTempPath(), String.Format("LayoutSheetInclude_{0}.pdf", HashForFileName(String.Format("{0}{1}{2}", contextString, jobPortal.Name, string.Join("", selectedSheetNames)))));
-                    FileInfo fi = new FileInfo(generatedReportName);
-                    // An old file of the same name is removed first so a failed export cannot
-                    // leave stale output behind.
-                    if (fi.Exists)
-                    {
-                        fi.Delete();
-                    }
-
-                    if (exportService.ExportPageFile(generatedReportName, selectedSheets, jobPortal))
-                    {
-                        generatedReportFile = generatedReportName;
-                    }
-                }
+            IPageFileExporter exportService = exporter as IPageFileExporter;
+            if (exportService == null)
+            {
+                problems.Add("No PDF exporter that can write layout sheets is available.");
+                return null;
+            }
+
+            if (missingSheets.Count > 0)
+            {
+                problems.Add(String.Format("These layout sheets are not in the print output and were left out: {0}.", string.Join(", ", missingSheets)));
+            }
+
+            // create generated file name from a hash of the includes context concatinated
+            string generatedReportName = Path.Combine(Path.GetTempPath(), String.Format("LayoutSheetInclude_{0}.pdf", HashForFileName(String.Format("{0}{1}{2}", contextString, jobPortal.Name, string.Join("", selectedSheetNames)))));
+            try
+            {
+                FileInfo fi = new FileInfo(generatedReportName);
+                // An old file of the same name is removed first so a failed export cannot
+                // leave stale output behind. This throws if the file is still open in a viewer.
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
+
+                if (exportService.ExportPageFile(generatedReportName, selectedSheets, jobPortal))
+                {
+                    generatedReportFile = generatedReportName;
+                }
+                else
+                {
+                    problems.Add(String.Format("The PDF exporter could not create {0}.", generatedReportName));
+                }
+            }
+            catch (IOException ex)
+            {
+                problems.Add(String.Format("The PDF could not be written: {0}", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add(String.Format("The PDF could not be written: {0}", ex.Message));
             }
 
             return generatedReportFile;
@@ -390,7 +431,8 @@
                     OfsModelService service;
                     // The portal comes from the registered OfsModelService, not from the context,
                     // and the job is then replaced by that portal's job.
-                    if (structureJob != null && OutputServiceBroker.TryFindService<OfsModelService>(out service))
+                    // A service without a portal has no open job and counts as not found.
+                    if (structureJob != null && OutputServiceBroker.TryFindService<OfsModelService>(out service) && service.JobPortal != null)
                     {
                         found = true;
                         jobPortal = service.JobPortal;
